Filters and counts on the migration groups can only be changed for the whole catalogue at once. Someone who wants to run a single group again has to wipe the counts of all the others, and a filter cannot be applied to one group or lifted from one group while the rest keep theirs. Selection already works for a single group by its enum value. Please allow the same for setting a filter, clearing a filter and resetting counts, and tell the caller when the group is not in the list. Calls that address every group must behave as they do today.

The class comment promises that callers can select tables or whole groups by enum value, but it also says that SetFilter, ClearFilter and ResetCounts apply one change to every group. The code bears that out: each of the three is a plain foreach over the list that forwards the call to every MigrationGroup. Selection can be aimed at one group, while filters and counts cannot.

The gap matters most for counts. The comment on ResetCounts gives another run reusing the same catalogue as its purpose. If that second run is meant for one group only, the loop still clears the counts of the other groups, so whatever they recorded in the first run is gone. Filters have the same problem in both directions: SetFilter forwards one value to all groups, and ClearFilter undoes it everywhere, so there is no way through these methods to leave one group different from the rest.

I add an overload of each method that takes a MigrateGroupEnum, looks the group up, and makes the same call on that one MigrationGroup that the loop makes on each. What a filter or a reset means for the tables stays inside MigrationGroup, as the class comment says it should. For SetFilter the group value comes first and the flag second, so the call reads as which group, then what. All three return false when the lookup gives null and true once the call has been forwarded, because a silent miss would look just like success to the caller.

One alternative is to let callers walk the list themselves, compare group values and call MigrationGroup directly. That works, since the class is itself enumerable, but every caller would repeat the search and decide separately what a missing group means. Another is an optional group argument on the present methods. That would alter signatures that compiled callers bind to, and it would make a forgotten argument mean every group. Separate overloads keep the two intentions apart. I leave SetSelections alone, because it is meant to cover every group.

Take a loaded catalogue of nine groups and a caller who wants to repeat only Reports. Today the one call available is ResetCounts(), which calls g.ResetCounts() nine times. With the new form, ResetCounts( MigrateGroupEnum.Reports ) calls it once, on the Reports group, and returns true. Likewise SetFilter( true ) reaches all nine groups, whereas SetFilter( MigrateGroupEnum.PriceLists, true ) reaches one and leaves the other eight as they were.

The main edge case is a list that has not been filled. The class comment says LoadTables must run before any lookup finds anything, so on an empty list each new form returns false and changes nothing, while the loops go on doing nothing without a word. Mixing the two forms needs no extra state: filtering everything and then clearing one group leaves the other groups filtered, and a later ClearFilter() still visits every group, including one that was filtered alone. Clearing a group that was never filtered is forwarded like any other call; it is probably harmless, but that is for MigrationGroup to settle and should be checked there.

Existing callers are unaffected. MigrateEngineParams keeps one MigrationGroups, calls LoadTables and then SetSelections( true ) on it, and exposes it through Groups, so the new forms can be reached from there with no further plumbing. The argument lists differ in number, so present calls to the three methods still bind to the forms they use now. The class comment does need rewording, because it would otherwise still say that these methods always touch every group.

Tests should load the catalogue and check that each new form returns true for a known group and that only this group changes, for instance by giving two groups non-zero counts and resetting one. They should check that all three return false on a fresh instance before LoadTables. A last case should filter every group, clear one, and confirm that the others keep their filter until the call without a group is made.

@@ -2,8 +2,9 @@
  * Lists the migration tables, arranged in named groups, and lets callers select tables or whole
  * groups by enum value. LoadTables rebuilds the fixed catalogue of nine groups, and it must run
  * before any lookup finds anything. Table lookups scan the groups in list order and ask each one
- * for the table. SetFilter, ClearFilter, ResetCounts and SetSelections apply one change to every
- * group and leave the per-table handling to MigrationGroup.
+ * for the table. SetFilter, ClearFilter and ResetCounts apply one change to every group, or only
+ * to the group whose enum value is passed. SetSelections always covers every group. All of them
+ * leave the per-table handling to MigrationGroup.
  */
 using System.Collections.Generic;
 using Ixrerio.Data.Res;
@@ -170,6 +171,21 @@
 		}
 
 		/// <summary>
+		/// Forwards the filter value to one group only and leaves the others as they are. Returns
+		/// false and changes nothing when no group has this value.
+		/// </summary>
+		public bool SetFilter( MigrateGroupEnum value, bool profileTableFilterValue )
+		{
+			var g = Get( value );
+			if ( g == null )
+			{
+				return false;
+			}
+			g.SetFilter( profileTableFilterValue );
+			return true;
+		}
+
+		/// <summary>
 		/// Undoes SetFilter group by group; what each group restores is decided by MigrationGroup.
 		/// </summary>
 		public void ClearFilter()
@@ -181,6 +197,21 @@
 		}
 
 		/// <summary>
+		/// Clears the filter of one group only, whether it was set for that group or for all of
+		/// them. Returns false and changes nothing when no group has this value.
+		/// </summary>
+		public bool ClearFilter( MigrateGroupEnum value )
+		{
+			var g = Get( value );
+			if ( g == null )
+			{
+				return false;
+			}
+			g.ClearFilter();
+			return true;
+		}
+
+		/// <summary>
 		/// Resets counts in every group, for example before another run reuses the same catalogue.
 		/// </summary>
 		public void ResetCounts()
@@ -189,6 +220,21 @@
 			{
 				g.ResetCounts();
 			}
+		}
+
+		/// <summary>
+		/// Resets counts in one group only, so that it can run again while the others keep theirs.
+		/// Returns false and changes nothing when no group has this value.
+		/// </summary>
+		public bool ResetCounts( MigrateGroupEnum value )
+		{
+			var g = Get( value );
+			if ( g == null )
+			{
+				return false;
+			}
+			g.ResetCounts();
+			return true;
 		}
 
 		/// <summary>
